The customer incidents dialog shows every matching incident in one grid, and the only way to find a particular one is to scroll and read. For a customer with a long history that is slow, and it is easy to pick the wrong row. Add a search box to the dialog that narrows the grid while the user types, matching incident number, description or type regardless of upper or lower case. Clearing it shows everything again, and each opening starts with it empty. Regresar must always hand back the incident on the selected row, whether or not the list is narrowed.

Today inicializar loads the customer's incidents, drops those that are not GENERADA when soloGeneradas is set and those whose ids are in idsIncidencias, and binds a projection of the rest to dgvIncidencias. After that the list is fixed for as long as the dialog is open. Nothing in that binding lets the user narrow what is shown, so someone looking for one incident among many has to read down the rows.

The part that needs care is how the chosen incident is found. The grid is bound to anonymous objects, not to IncidenciaCliente instances, so btnRegresar_Click takes CurrentRow.Index and uses it to index incidencias. That works only because the projection has the same length and order as incidencias, which is exactly what the existing comment says. As soon as the grid shows a subset, that assumption breaks silently: there is no exception, just the wrong incident handed to the opener.

Take three incidents in this order: 41 "Producto dañado", 57 "Entrega tardía" and 63 "Producto incompleto", with types that contain none of the search texts I use here. If I only narrowed the bound projection and left the click handler alone, typing "tard" would leave one row, 57, at index 0, and incidencias[0] would return 41. With the handler reading from the list that is actually on screen, index 0 gives 57. Typing "PRODUCTO" leaves 41 and 63; selecting the second row gives index 1, which is 63 in the narrowed list but 57 in the full one.

So I keep two lists. incidencias stays the full result of the load and is what each search starts from; visibles holds what the grid shows and is the only list the click handler indexes. One method, mostrarIncidencias, computes visibles and binds the grid from it in the same step, so the two cannot drift apart. Both inicializar and the TextChanged handler go through it, and the comment about row indexes moves there and names the right list.

I considered hiding non-matching rows in the grid instead, which would keep the original indexes valid. With a bound grid, though, hiding the current row is awkward because the currency manager objects to it, and every keystroke would have to walk the rows and move the selection. Looking the incident up by the id cell would also work, but it ties the handler to a column name or position. A second list is less code and keeps the lookup the file already uses.

For matching I compare the id, the description and the type separately, each converted with Convert.ToString on an object, so a null description becomes an empty string rather than failing. Checking each field by itself also avoids a match that straddles the end of one field and the start of the next. The comparison is CurrentCultureIgnoreCase, so case does not matter, but accents still do: "tardia" will not find "Entrega tardía". I accept that, since the request is only about case. Amount, status and date stay out of the search, because their text in the grid depends on formatting and would give surprising hits.

Surrounding spaces in the box are trimmed, so a box holding only spaces behaves like an empty one. An empty search text is found at position 0 of any string, which means every incident passes without a special branch, and the first binding in inicializar shows the same rows in the same order as now. In the example, typing "5" leaves only 57, through its number, and clearing the box brings back all three.

When nothing matches, the grid has no rows and CurrentRow is null, so the guard at the top of btnRegresar_Click already covers it: nothing is returned and the dialog stays open. Rebinding resets the current row, probably to the first match, so a row picked before typing is not remembered. That seems right to me, because the picked row may no longer be in the list, and whatever row is highlighted is the one that goes back.

Callers need no change. frmRemision creates the form, makes btnRegresar visible, sets opener and calls inicializar with the same five arguments, and that signature stays as it is. Because inicializar is public and the same instance could be opened twice, I clear the search box before binding, so an old search never narrows a new customer's incidents. The box and its label take tab positions 2 and 3, which should put them after the existing controls and leave the initial focus alone; that, and the placement in the strip above the grid, is worth a quick look on screen. The label gets a mnemonic, so Alt+B leads to the box. Since that label sizes itself, InitializeComponent also finishes with PerformLayout.

A test should pin the mapping above all: with the three incidents, narrow to "producto", select the second row, press Regresar and expect the opener to receive 63. Beside that, it should check that an empty box keeps all rows in loaded order, that a search by number works, that an incident with a null description does not throw, that a search without matches returns nothing and leaves the dialog open, and that reopening the same instance starts with an empty box. Since inicializar loads through ClienteModelo and then shows a modal window, these checks probably have to be done by hand or with some UI automation.

@@ -16,14 +16,19 @@
 {
     /// <summary>
     /// Incidents of a customer; the chosen one goes back to the opener through regresarIncidencia.
-    /// Incidents already on the remisión are left out.
+    /// Incidents already on the remisión are left out. The search box narrows the grid by number,
+    /// description or type while the user types.
     /// </summary>
     public class frmIncidenciaCliente : Form
     {
         public Button btnRegresar;
         private DataGridView dgvIncidencias;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         public IOpenerRegreso opener;
         private List<IncidenciaCliente> incidencias = new List<IncidenciaCliente>();
+        // The part of incidencias that the grid shows at the moment.
+        private List<IncidenciaCliente> visibles = new List<IncidenciaCliente>();
 
         public frmIncidenciaCliente()
         {
@@ -36,10 +41,31 @@
             // soloGeneradas keeps only GENERADA incidents; a null idsIncidencias excludes nothing.
             incidencias = new ClienteModelo().incidenciasCliente(idCliente)
                 .Where(i => (!soloGeneradas || i.estatus == EstatusIncidenciaCliente.GENERADA) && (idsIncidencias == null || !idsIncidencias.Contains(i.idIncidenciaCliente))).ToList();
-            // The grid gets a projection built in the same order as incidencias, so a row index
+            // Every opening starts with the whole list.
+            txtFiltro.Clear();
+            mostrarIncidencias();
+            ShowDialog(owner);
+        }
+
+        private void mostrarIncidencias()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            visibles = incidencias.Where(i => coincide(i, filtro)).ToList();
+            // The grid gets a projection built in the same order as visibles, so a row index
             // also indexes that list.
-            dgvIncidencias.DataSource = incidencias.Select(i => new { i.idIncidenciaCliente, i.descripcion, i.monto, i.tipo, i.estatus, i.fechaCreacion }).ToList();
-            ShowDialog(owner);
+            dgvIncidencias.DataSource = visibles.Select(i => new { i.idIncidenciaCliente, i.descripcion, i.monto, i.tipo, i.estatus, i.fechaCreacion }).ToList();
+        }
+
+        private static bool coincide(IncidenciaCliente incidencia, string filtro)
+        {
+            // Each field is compared on its own; an empty filtro matches every incident.
+            return new object[] { incidencia.idIncidenciaCliente, incidencia.descripcion, incidencia.tipo }
+                .Any(v => Convert.ToString(v).IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            mostrarIncidencias();
         }
 
         private void btnRegresar_Click(object sender, EventArgs e)
@@ -47,7 +73,7 @@
             // btnRegresar starts hidden; with no current row or no opener nothing is returned and
             // the dialog stays open.
             if (dgvIncidencias.CurrentRow == null || opener == null) { return; }
-            opener.regresarIncidencia(incidencias[dgvIncidencias.CurrentRow.Index]);
+            opener.regresarIncidencia(visibles[dgvIncidencias.CurrentRow.Index]);
             Close();
         }
 
@@ -55,6 +81,8 @@
         {
             this.btnRegresar = new Button();
             this.dgvIncidencias = new DataGridView();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
             this.SuspendLayout();
             // 
             // btnRegresar
@@ -81,15 +109,34 @@
             this.dgvIncidencias.MultiSelect = false;
             this.dgvIncidencias.ReadOnly = true;
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(12, 19);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 2;
+            this.lblFiltro.Text = "&Buscar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new Point(70, 16);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(300, 20);
+            this.txtFiltro.TabIndex = 3;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            // 
             // frmIncidenciaCliente
             // 
             this.ClientSize = new Size(700, 350);
             this.Controls.Add(this.dgvIncidencias);
             this.Controls.Add(this.btnRegresar);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Name = "frmIncidenciaCliente";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Incidencias del Cliente";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
